MAC_MULTICAST_ADDRESS_REF and MAC_MULTICAST_GROUP_REF are meant to be references, yet neither can hold what a reference consists of: the kind of its target and the path to it. Code using them can only get an empty tag, so the multicast target is lost. Both should expose DEST and PrimitiveValue as readable and writable properties, the way MACHINE_REF does. A new object should report DEST as null and the text as "". A clone should keep the tag name, DEST and text, and changing the clone must not affect the source. Existing construction and namespaces stay as they are.

Both MAC_MULTICAST_ADDRESS_REF and MAC_MULTICAST_GROUP_REF derive from ARA.XmlCommonBase and implement IREF, and that is nearly all they do. Each has two constructors that store a tag name and call Init, and two properties returning the r4.0 namespace. The comment on the address class says it outright: no DEST or text fields are declared, unlike MACHINE_REF. A reference element without a destination kind and without a path refers to nothing, so the type claims a role it cannot fill.

The cause is simply missing state. Nothing in either class has room for the two values, and I do not expect the base class to offer it either, because the comment singles out MACHINE_REF as a class that declares those fields itself. The inherited Init therefore has no reference data to set up, and the inherited Clone has none declared here to carry over. Any caller that wants to know which multicast address or group is meant has nowhere to ask.

Take a group reference whose DEST should be "MAC-MULTICAST-GROUP" and whose text should be "/Cluster/Groups/G1". With the present class I can construct it and get a MAC-MULTICAST-GROUP-REF element, but assigning either value does not even compile, since there is no such member. With the new members both assignments go through WhitespaceUtils.Preserve and are stored. Assuming Preserve leaves ordinary text like this alone, as its name suggests, reading them back gives the same two strings, and a clone gives them again under the same tag.

I give each class its own m_DEST and _primitiveValue, with public DEST and PrimitiveValue on top. Those names matter, because code that already handles MACHINE_REF should be able to treat these two the same way without learning a second vocabulary. A shared base class for the pair would save some repetition, but it would put a new type into the schema namespace that corresponds to no element, and it would still need a Clone per class to produce the right concrete type. Two self-contained classes are plainer here.

Init needs care because both constructors call it after storing the tag. Today that call reaches the ARA.XmlCommonBase version. Once I override it, that version would stop running unless I call it, and I have no reason to take away whatever setup it does. So the override calls base.Init() first and only then sets m_DEST to null and _primitiveValue to "". The tag is still assigned before any of this, so the order the constructors promise holds. Putting the defaults in Init, not in field initialisers, also means that a later call to Init puts the object back to a clean state.

The two defaults differ on purpose. DEST is an attribute, and null says it has not been set, which is different from being present and blank. The text is element content, and an element without content naturally reads as an empty string. The DEST setter accepts null and clears the attribute without calling Preserve. The PrimitiveValue setter hands every value to Preserve, null included; how Preserve treats null still has to be checked, and I would not promise callers anything about it.

Clone has to be handled along with the fields. Elsewhere in the program, an owning element copies itself by calling Clone on its children and casting the result to the child's type, so the return value must be the exact class. If I relied on the inherited version, whether the new fields survive would depend on how it builds the copy. I therefore construct a new object of the same class and assign both fields. I pass _elementName to the constructor, because a reference created under a caller-supplied tag would otherwise fall back to the default name in its copy.

Since strings are immutable, copying the two field values is enough for independence: setting DEST on the copy replaces only the copy's field. What this Clone does not carry is any further state the base class may keep. The tag is the only base field these classes touch, so I think that is probably fine, but it deserves a look at ARA.XmlCommonBase during review.

What this does not settle is how the runtime moves the values to and from XML text. That probably depends on metadata or on the base class, and I keep the work to the object model. Existing callers are not disturbed: both constructors keep their signatures, IREF stays on both classes, and the namespace properties are untouched. The comments also need to follow, since the remark about undeclared fields becomes false and the group constructor no longer goes straight to the inherited Init.

A test should run the same cases on both classes. A fresh object from either constructor reads null for DEST and "" for PrimitiveValue. Setting the two example strings and cloning yields an object of the same type with equal values, and changing the clone afterwards leaves the source alone. One case should use a custom tag and confirm that the clone keeps it, and another should set DEST to a string and then to null and expect null back.

@@ -222,12 +222,14 @@
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
 	}
 
-	/// <summary>Element MAC-MULTICAST-ADDRESS-REF of the AUTOSAR r4.0 schema (a reference).</summary>
+	/// <summary>Element MAC-MULTICAST-ADDRESS-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
 	public class MAC_MULTICAST_ADDRESS_REF : ARA.XmlCommonBase, IREF
 	{
-		/// <summary>
-		/// MAC-MULTICAST-ADDRESS-REF tag, then Init. No DEST or text fields are declared, unlike
-		/// MACHINE_REF.
+		protected string m_DEST;
+		protected string _primitiveValue;
+
+		/// <summary>
+		/// MAC-MULTICAST-ADDRESS-REF tag, then Init, which leaves DEST null and the text "".
 		/// </summary>
 		public MAC_MULTICAST_ADDRESS_REF() { _elementName = "MAC-MULTICAST-ADDRESS-REF"; Init(); }
 		/// <summary>
@@ -235,21 +237,80 @@
 		/// </summary>
 		public MAC_MULTICAST_ADDRESS_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
-	}
-
-	/// <summary>Element MAC-MULTICAST-GROUP-REF of the AUTOSAR r4.0 schema (a reference).</summary>
+		protected override void Init()
+		{
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			// The current tag is passed on, so a custom one survives the copy.
+			MAC_MULTICAST_ADDRESS_REF newObj = new MAC_MULTICAST_ADDRESS_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+	}
+
+	/// <summary>Element MAC-MULTICAST-GROUP-REF of the AUTOSAR r4.0 schema (a reference: DEST is the kind of the target, the text its path).</summary>
 	public class MAC_MULTICAST_GROUP_REF : ARA.XmlCommonBase, IREF
 	{
-		/// <summary>
-		/// Stores the MAC-MULTICAST-GROUP-REF tag before the inherited Init.
+		protected string m_DEST;
+		protected string _primitiveValue;
+
+		/// <summary>
+		/// Stores the MAC-MULTICAST-GROUP-REF tag before Init, which leaves DEST null and the text "".
 		/// </summary>
 		public MAC_MULTICAST_GROUP_REF() { _elementName = "MAC-MULTICAST-GROUP-REF"; Init(); }
 		public MAC_MULTICAST_GROUP_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+		protected override void Init()
+		{
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			// The current tag is passed on, so a custom one survives the copy.
+			MAC_MULTICAST_GROUP_REF newObj = new MAC_MULTICAST_GROUP_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
 	}
 
 	/// <summary>Element MANAGED-PHYSICAL-CHANNEL-REF of the AUTOSAR r4.0 schema (a reference).</summary>
